The shape check always accepts a drawing traced in either direction. A closed target such as 1-4-2-5-1 also passes when the player draws it the other way round, and an open path 1-4-2 passes when drawn 2-4-1. Some spells should only count when the stroke goes the same way round as the target, with any start point on a closed shape still allowed. Today there is no way to ask for that short of an exact, same-start comparison. I want callers to be able to forbid the reversed direction, while every existing two-argument call behaves exactly as now.

Today `isValid` takes the target and the drawn sequence, checks the lengths and the closed or repeated traits, and trims the closing node from both copies when the target is closed. It then looks for a position in the drawn trace that holds the target's first node and whose neighbour is the target's second node. That search goes through `foundASecond`, which tries the forward neighbour first and then the backward one, and reports the direction that matched through the `backwards` ref. The final loop walks the rest of the target in that direction with `getNextPos`. A reversed drawing is therefore always as good as a forward one. The only other entry point, `isValidInOrder`, demands an exact position-by-position match, which also rules out rotating a closed shape.

So there is a gap between the two. Nothing accepts "any rotation, but only forwards." The direction choice is made in one place, the second half of `foundASecond`, so that is where the restriction belongs.

I will add a three-argument `isValid` whose last parameter, `_allowBackwards`, says whether the backward direction may be used. The current two-argument signature stays and simply forwards to the new one with `true`. `LevelManager` and the tests call `isValid(mValidNodes, _drawNodes)` and similar, so they keep compiling and keep their current results. I prefer an overload over a static field or a flag on the singleton `Instance`. The methods are all static and are called without touching the instance, and a hidden mode would leak between calls made for different spells.

Inside, `foundASecond` gets a matching `bool _allowBackwards` parameter. When it is false, the method returns false right after the forward attempt fails, so the backward probe never runs. The forward probe stays exactly as it is.

I also considered a different approach. I could leave `foundASecond` alone and, after the search, reject when `backwards` came back true. That would be wrong. When the first occurrence of the target's first node only matches backwards, the search loop breaks on it, and a later occurrence that matches forwards would never be tried. Putting the restriction inside `foundASecond` makes it return false for that occurrence, so the loop in `isValid` moves on to the next drawn position holding the same node. That is the behaviour I want for traces with repeated nodes.

One subtlety carries over unchanged. When both neighbours match, forward already wins, so forbidding backwards never changes the outcome for a position whose forward neighbour fits. The option can turn a true into a false. It can also turn a false into a true.

Here is the example already wired into `Start`. The target is {1,4,2,5,1} and the drawing is {2,4,1,5,2}. Both are closed, so they reduce to {1,4,2,5} and {2,4,1,5}. Node 1 sits at drawn index 2. Its forward neighbour, index 3, holds 5, which does not match the second node 4. Under the present lines the backward neighbour, index 1, holds 4, so the walk goes backwards with wraparound: index 0 gives 2 and index 3 gives 5, and the result is true. With `_allowBackwards` false the backward probe is skipped, no other 1 exists in the reduced drawing, and the result is false. I will add that second call to `Start` with a comment stating the expected value, next to the existing one.

The forward counterpart of the same target is {2,5,1,4,2}, which reduces to {2,5,1,4}. Node 1 is at index 2 and its forward neighbour at index 3 is 4, so forward matches. `drawIdx` steps to 3, then wraps to 0 for the third node, giving 2, and moves to 1 for the fourth, giving 5. That is true with either setting, which shows that rotation is still accepted when reversal is not.

For an open target {1,4,2}, the drawing {2,4,1} finds 1 at index 2. The forward step gives index 3, which equals the length, so `foundASecond` skips it. Under the present lines the backward step gives 4 and the trace is accepted. With backwards forbidden the method returns false and `isValid` rejects it. The drawing {1,4,2} still passes in both modes.

Edge cases worth pinning down. First, the length and donut pre-checks run before the direction matters, so their rejections are identical in both modes. Second, the trimming by `Array.Resize` only reassigns the local parameters, and that stays true in the new overload because the parameters are still by value. Third, `foundASecond` still reads `_validNodes[1]`, so very short targets behave as they do today in both modes; I am not changing that here. Fourth, `backwards` starts as true in `isValid`. That no longer matters because `foundASecond` always sets it before returning true, and with the option off it can only be set to false.

The comments need mending too. The file header describes the search as forward-or-backward, so it should mention that callers can forbid the backward direction. The doc comment on `foundASecond` says it tries forward then backward, and that must now say the backward try is conditional. The comment above the search loop says `backwards` holds the direction that matched, and it should add that only forward matches count when backwards is forbidden, and that the loop then keeps scanning later occurrences. The `isValidInOrder` comment contrasts it with `isValid` accepting rotation or reversal, and it now reads better if it notes that `isValid` with backwards forbidden still accepts rotation. That keeps the two entry points clearly distinguished for whoever picks between them.

For tests, I would pin these cases with `_allowBackwards` false. The open target with {1,4,2} should be true and with {2,4,1} false. A closed target should accept a forward rotation and reject the same drawing reversed. A repeated-node target should have a drawing where the first candidate of the first node only matches backwards but a later one matches forwards; that should still be accepted, which proves the scan continues. Alongside these, every existing two-argument assertion should run unchanged to show the default keeps accepting both directions.

Naming follows the file: leading-underscore parameters, `_allowBackwards` echoing `_backWards` and the local `backwards`, and `/// <summary>` doc comments on methods, matching the ones already present.

@@ -4,7 +4,9 @@
  * equals last, via isADonut) and whether any node repeats (hasADonut). For a closed target it
  * drops the closing node from both copies. foundASecond then finds a drawn position that holds the
  * target's first node and has the target's second node as its forward or backward neighbour. From
- * there, getNextPos walks the rest in that direction, wrapping only for closed shapes.
+ * there, getNextPos walks the rest in that direction, wrapping only for closed shapes. Callers can
+ * forbid the backward direction, so that a drawing only counts when it goes the same way round as
+ * the target; the two-argument isValid keeps accepting both directions.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,11 @@
         // sits at drawn index 2, its backward neighbour 4 matches, and walking backwards with
         // wraparound gives 2 and then 5.
         isValid(validNodes, drawNodes);
+
+        // With the backward direction forbidden the same pair is rejected: node 1's forward
+        // neighbour in {2,4,1,5} is 5, not 4, and there is no other 1 to try. A drawing such as
+        // {2,5,1,4,2} would still pass, because it follows the target forwards from another start.
+        isValid(validNodes, drawNodes, false);
     }
 
     /// <summary>
@@ -100,11 +107,11 @@
     }
 
     /// <summary>
-    /// Tries the forward neighbour of _idx first and then the backward one, and reports the
-    /// matching direction through _backwards, so forward wins when both match; positions of -1 or
-    /// Length from open shapes are skipped.
-    /// </summary>
-    private static bool foundASecond(int[] _validNodes, int[] _drawNodes, int _idx, bool _hasDonut, ref bool _backwards)
+    /// Tries the forward neighbour of _idx first and then, only when _allowBackwards is set, the
+    /// backward one, and reports the matching direction through _backwards, so forward wins when
+    /// both match; positions of -1 or Length from open shapes are skipped.
+    /// </summary>
+    private static bool foundASecond(int[] _validNodes, int[] _drawNodes, int _idx, bool _hasDonut, bool _allowBackwards, ref bool _backwards)
     {
         if (_idx == -1)
         {
@@ -121,6 +128,11 @@
             }
         }
 
+        if (!_allowBackwards)
+        {
+            return false;
+        }
+
         nextVertex = getNextPos(_idx, _drawNodes, true, _hasDonut);
         if (nextVertex != -1 && nextVertex < _drawNodes.Length)
         {
@@ -136,7 +148,7 @@
 
     /// <summary>
     /// True only when the lengths match and every position holds the same value; unlike isValid, no
-    /// rotation or reversal is accepted.
+    /// rotation or reversal is accepted (isValid with backwards forbidden still accepts rotation).
     /// </summary>
     public static bool isValidInOrder(int[] _validNodes, int[] _drawNodes)
     {
@@ -162,7 +174,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts the drawn trace when it follows the target in either direction; the same as passing
+    /// true for _allowBackwards.
+    /// </summary>
     public static bool isValid(int[] _validNodes, int[] _drawNodes)
+    {
+        return isValid(_validNodes, _drawNodes, true);
+    }
+
+    /// <summary>
+    /// Accepts the drawn trace when it follows the target from any start on a closed shape. When
+    /// _allowBackwards is false, only a trace that goes the same way round as the target counts;
+    /// a reversed drawing is rejected.
+    /// </summary>
+    public static bool isValid(int[] _validNodes, int[] _drawNodes, bool _allowBackwards)
     {
         if (_validNodes.Length != _drawNodes.Length)
         {
@@ -214,7 +240,8 @@
         int drawnVertex = -1;
 
         // Stops at the first occurrence of the target's first node whose neighbour matches the
-        // second node; backwards then holds the direction that matched.
+        // second node; backwards then holds the direction that matched. With _allowBackwards
+        // false only a forward neighbour counts, and later occurrences are still tried.
         for (int i = 0; i < _drawNodes.Length; i++)
         {
             drawnVertex = _drawNodes[i];
@@ -222,7 +249,7 @@
             if (firstVertex == drawnVertex)
             {
                 drawIdx = i;
-                if (foundASecond(_validNodes, _drawNodes, drawIdx, vIsADonut, ref backwards))
+                if (foundASecond(_validNodes, _drawNodes, drawIdx, vIsADonut, _allowBackwards, ref backwards))
                 {
                     foundStartPoint = true;
                     break;
